The heal button's three-second cooldown is hard to read and drops input. The player sees only a draining image, a tap just before the end is lost, and nothing marks the moment the button is usable again. The state can also go wrong: a second heal during a cooldown is cut short, and a button that is switched off or first started mid-cooldown can keep a stale fill.

Show the remaining whole seconds, honour a tap made in the last half second once the cooldown ends, give a short ready cue, and keep the timing right in those cases. Taps on a hidden button must still do nothing.

The cooldown is currently held in three places that only loosely agree. UIAddHp sets m_isCoolingTime, resets m_updateTime, fills the image and schedules CoolingEnding through Invoke with 3f. Update then advances m_updateTime by Time.deltaTime and redraws the fill, but only while the flag is set. CoolingEnding clears the flag and nothing else. So the flag follows the Invoke while the picture follows an accumulated frame time, and nothing reconciles the two.

The clearest failure is two heals close together. Take UIADDHP arriving at 0 seconds and again at 2 seconds. The second one resets m_updateTime and the fill, but the first Invoke is still pending and clears the flag at 3 seconds. By then m_updateTime is about 1, so the fill stands near 0.67 and freezes there, because Update no longer calls the drawing method. The button accepts taps two seconds early while still looking as if it is cooling.

A second heal can probably arrive like that if the answer to SKILLADDHP is not immediate, because two taps could both go out before the first heal starts a cooldown. I have not confirmed how quickly the answer comes, but the button should not depend on it.

Switching the object off is another weak spot. Update does not run on an inactive object, while a pending Invoke still fires. A button hidden one second into its cooldown and shown again after the end has its flag cleared and its fill stuck near 0.67. Start adds its own variant: it clears m_isCoolingTime and m_updateTime but leaves the image alone. If a heal reaches a copy whose Start has not yet run, the later Start wipes the cooldown and leaves the image full. The item_4 copy that Awake singles out by name is the probable candidate.

I want one source of truth, so I store the moment the cooldown ends, m_coolingEndTime, and derive everything from the difference to Time.time. That clock is scaled, as the Invoke delay and Time.deltaTime already are, so slowing or pausing the game affects the cooldown as before. The Invoke goes away. I considered keeping it and adding a CancelInvoke, which would cure the double heal, but the picture would still drift whenever the object is inactive. The field stays an ObscuredFloat like the one it replaces.

With that in place the same example behaves. The heal at 2 seconds moves the end to 5 seconds. At 3 seconds, 2 seconds remain, the fill is again about 0.67, but now it keeps draining and the flag stays set until the end. For Start, I simply stop resetting the cooldown, since the fields already begin in the idle state. OnEnable redraws a running cooldown as soon as the object comes back, or finishes it if its end has passed.

The seconds label needs a Text, and requiring a new child in every prefab would make this more than a script change. I build it in Awake by copying the existing count label, so it inherits the font and style, then stretch it over the button and centre it. The copy gets its own name before it is parented, so lookups of "Text" still find the original. Whether the copied size reads well over the icon has to be checked on a device, because that depends on the prefab.

The label rounds up, so it reads 3, 2, 1 and disappears at zero. I clamp the remaining time to the cooldown length before rounding: adding 3 to a large Time.time and subtracting it again in single precision can give slightly more than 3, which would briefly show a 4. The text is rewritten only when the whole second changes, which avoids building a string every frame.

For early taps I remember a single tap made when at most half a second remains. Today a heal at 0 and a tap at 2.7 seconds produce nothing, because both branches in OnPointerClick require the cooldown to be over. Now 0.3 seconds remain, the tap is kept, and SKILLADDHP goes out on the first frame at or after 3 seconds. A tap at 1 second, with 2 seconds left, is still ignored. Accepting taps from the whole cooldown would be simpler, but a tap made long before the end could then spend an item the player no longer wants to use.

The remembered tap goes through the same SKILLADDHP event as a normal one, so whatever answers it keeps its say over whether a heal happens. It is kept only if there is an item at the time of the tap, and the count is checked again when the cooldown ends. If the last item is gone by then, nothing is sent, and the purchase popup does not open by itself; that popup still needs a direct tap on a ready button.

The tap must not outlive its context. Disabling the object drops it, otherwise a button shown again much later would ask for a heal out of nowhere. SetButtonStatus(false) drops it too, and a new heal clears it when it starts its own cooldown. The click handler now returns early when the button is hidden, which matches what both old branches amounted to, and outside the cooldown the heal and popup conditions are otherwise unchanged.

CoolingEnding stays public and parameterless, but it now owns the whole ending: it clears the flag, empties the fill, hides the label and either sends the remembered request or plays the ready cue. Called when nothing is cooling, it returns at once. The order matters, because the request may be answered synchronously and start the next cooldown inside the same call; everything belonging to the old one has to be settled before it is sent. The cue is a short DOTween punch on the icon only, completed before a new one starts so the scale cannot build up, and killed in OnDestroy.

LevelLockManager and EnemyBornManager both find item_3 by name and call SetButtonStatus(true) on it, so that method keeps its signature. It could conceivably run before this component's Awake, at which point the new label does not exist, so I colour the label only when it is there. If it is created afterwards, it copies the count label's colour anyway. While the button is hidden the label is transparent like the rest, and the cooldown keeps running underneath.

A test should pin down the double heal at 0 and 2 seconds, with the button blocked until 5 seconds and an empty fill afterwards. It should check that a tap at 2.7 seconds sends exactly one request after the end and a tap at 1 second sends none. It should also disable the object mid-cooldown with a remembered tap, enable it after the end, and expect an empty fill, no label and no request. Finally, a heal received before Start should still show a running cooldown once Start has run.

@@ -1,7 +1,8 @@
 /*
  * Drives a battle HUD button for healing item 403: it shows the owned count plus a "+n" count of
  * temporary items, asks for a heal on click, and runs a 3-second cooldown with a draining fill
- * image. Global events link the steps: a click sends SKILLADDHP, and the item is only consumed
+ * image and a seconds label. A tap in the last half second of the cooldown is remembered and sent
+ * when it ends. Global events link the steps: a click sends SKILLADDHP, and the item is only consumed
  * when UIADDHP arrives and UIAddHp runs, spending temporary items before inventory ones. Handlers
  * registered in Awake are removed in OnDestroy. When SetButtonStatus(false) hides it, the button
  * turns transparent and ignores clicks and effect toggles. With no items, outside robot mode, a
@@ -16,11 +17,26 @@
 public class AddHpButton : MonoBehaviour,IPointerClickHandler
 {
     /// <summary>
-    /// True from a consumption in UIAddHp until CoolingEnding runs 3 seconds later; while true,
-    /// clicks do nothing.
+    /// True from a consumption in UIAddHp until CoolingEnding runs COOLING_TIME seconds later;
+    /// while true, a click sends nothing and can only be remembered for the end of the cooldown.
     /// </summary>
     private bool m_isCoolingTime=false;
-    private ObscuredFloat m_updateTime;
+    /// <summary>
+    /// 冷却时长（秒）
+    /// </summary>
+    private const float COOLING_TIME = 3f;
+    /// <summary>
+    /// A tap is remembered when at most this many seconds of the cooldown remain.
+    /// </summary>
+    private const float TAP_BUFFER_TIME = 0.5f;
+    /// <summary>
+    /// The Time.time at which the running cooldown ends. Fill, label and flag all follow it.
+    /// </summary>
+    private ObscuredFloat m_coolingEndTime;
+    /// <summary>
+    /// True when a tap near the end of the cooldown waits to be sent.
+    /// </summary>
+    private bool m_isHealQueued = false;
     private ObscuredInt m_itemNum;
     /// <summary>
     /// Temporary items added through ADDTEMPCURE, kept apart from the inventory count and spent
@@ -41,6 +57,15 @@
     /// 使用医疗包效果
     /// </summary>
     private Transform m_HpEffect;
+    private Transform m_iconTransform;
+    /// <summary>
+    /// 冷却倒计时
+    /// </summary>
+    private Text m_coolingText;
+    /// <summary>
+    /// The whole second m_coolingText shows now; 0 means the label is hidden.
+    /// </summary>
+    private int m_shownSecond = 0;
     // Use this for initialization
 
     void Awake()
@@ -55,6 +80,8 @@
         m_coolingProgress = transform.Find("item3_progress").GetComponent<Image>();
         m_tempText = transform.Find("TempText").GetComponent<Text>();
         m_tempEffect = transform.Find("ef_daojushiqu").gameObject;
+        m_iconTransform = transform.Find("Image");
+        createCoolingText();
 
         m_HpEffect.gameObject.SetActive(false);
         if (this.gameObject.name.Equals("item_4"))
@@ -65,6 +92,7 @@
 
     void OnDestroy()
     {
+        m_iconTransform.DOKill();
         vp_GlobalEvent.Unregister(EventName.PLAYERDATACHANGE, updateItemNum);
         vp_GlobalEvent.Unregister(EventName.UIADDHP, UIAddHp);
         vp_GlobalEvent<bool>.Unregister(EventName.UIHPEFEECT, ShowHPEffect);
@@ -89,8 +117,8 @@
 
     void Start()
     {
-        m_isCoolingTime = false;
-        m_updateTime = 0;
+        // The cooldown is not reset here: a copy that was inactive until now may have received
+        // UIADDHP already.
 
         // Under battle buff 609 the count is set to 999 instead of being read from the inventory.
         if (PlayerDataManager.GetInstance().m_battlebuffID == 609)
@@ -177,6 +205,23 @@
         m_tempText.text = "+" + m_itemTempNum.ToString();
         m_tempText.gameObject.SetActive(m_itemTempNum >= 1);
     }
+
+    void OnEnable()
+    {
+        // Update does not run while the object is inactive, so a cooldown that went on meanwhile
+        // is brought up to date before the button is drawn.
+        if (m_isCoolingTime)
+        {
+            coolingProgressAction();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A remembered tap must not fire when the button is shown again later.
+        m_isHealQueued = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -192,17 +237,22 @@
         {
             return;
         }
-        if (m_isShowButton)
-        {
-        }
-
-        // Temporary items count too: with m_itemNum 0 and m_itemTempNum 1 the sum is 1, so the
-        // heal request is sent.
-        if (!m_isCoolingTime && m_itemNum + m_itemTempNum > 0 && m_isShowButton)
+        if (!m_isShowButton)
+        {
+            return;
+        }
+
+        if (m_isCoolingTime)
+        {
+            queueHealTap();
+            return;
+        }
+
+        if (hasHealItem())
         {
             vp_GlobalEvent.Send(EventName.SKILLADDHP);//使用医疗包
         }
-        else if (!m_isCoolingTime && m_isShowButton && !(bool)GlobalLevelData.Instance.IsRobotMode())
+        else if (!(bool)GlobalLevelData.Instance.IsRobotMode())
         {
             DataReportManager.instance.POP_PLACE = DataReportManager.EN_ITEMSOURCE.ITEM_FIGHT;
             //调用数数上报弹出页面
@@ -219,12 +269,38 @@
 
         GameStatistics.addHpItemCount(1);
         
-        // Cooldown starts full; Update drains the fill and the Invoke clears the flag after 3
-        // seconds.
+        startCooling();
+    }
+
+    private bool hasHealItem()
+    {
+        // Temporary items count too: with m_itemNum 0 and m_itemTempNum 1 the sum is 1, so a
+        // heal request can be sent.
+        return m_itemNum + m_itemTempNum > 0;
+    }
+
+    /// <summary>
+    /// 记录冷却快结束时的点击
+    /// </summary>
+    private void queueHealTap()
+    {
+        float _remainTime = m_coolingEndTime - Time.time;
+        if (_remainTime <= TAP_BUFFER_TIME && hasHealItem())
+        {
+            m_isHealQueued = true;
+        }
+    }
+
+    /// <summary>
+    /// 开始冷却
+    /// </summary>
+    private void startCooling()
+    {
+        // A heal during a running cooldown starts a full new one.
+        m_isHealQueued = false;
         m_isCoolingTime = true;
-        m_updateTime = 0;
-        m_coolingProgress.fillAmount = 1;
-        Invoke("CoolingEnding", 3f);
+        m_coolingEndTime = Time.time + COOLING_TIME;
+        refreshCooling(COOLING_TIME);
     }
 
     /// <summary>
@@ -232,17 +308,77 @@
     /// </summary>
     private void coolingProgressAction()
     {
-        m_updateTime += Time.deltaTime;
-
-        // Lerp clamps its factor, so at 1.5 s the fill is 0.5 and from 3 s on it stays 0.
-        float _Re_speed = Mathf.Lerp(1, 0, m_updateTime / (float)(3));//设置进度条
-
-        m_coolingProgress.fillAmount = _Re_speed;
+        float _remainTime = m_coolingEndTime - Time.time;
+        if (_remainTime <= 0)
+        {
+            CoolingEnding();
+            return;
+        }
+        refreshCooling(_remainTime);
+    }
+
+    /// <summary>
+    /// 刷新进度条和倒计时
+    /// </summary>
+    private void refreshCooling(float _remainTime)
+    {
+        // Clamped so that float rounding just after the start cannot show one second too many.
+        _remainTime = Mathf.Clamp(_remainTime, 0, COOLING_TIME);
+        m_coolingProgress.fillAmount = _remainTime / COOLING_TIME;//设置进度条
+
+        int _second = Mathf.CeilToInt(_remainTime);
+        if (_second != m_shownSecond)
+        {
+            m_shownSecond = _second;
+            m_coolingText.text = _second.ToString();
+            m_coolingText.gameObject.SetActive(_second > 0);
+        }
     }
 
     public void CoolingEnding()
     {
+        if (!m_isCoolingTime)
+        {
+            return;
+        }
+
+        // Everything is settled before the request goes out, because its answer may start the
+        // next cooldown at once.
+        bool _isHealQueued = m_isHealQueued;
+        m_isHealQueued = false;
         m_isCoolingTime = false;
+        refreshCooling(0);
+
+        if (_isHealQueued && hasHealItem())
+        {
+            vp_GlobalEvent.Send(EventName.SKILLADDHP);//使用医疗包
+        }
+        else
+        {
+            // Completing an older punch first keeps the icon at its own scale.
+            m_iconTransform.DOKill(true);
+            m_iconTransform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.3f, 4, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// 创建冷却倒计时文本
+    /// </summary>
+    private void createCoolingText()
+    {
+        // A copy of the count label keeps its font and style; it is stretched over the button.
+        GameObject _textObj = Instantiate(transform.Find("Text").gameObject) as GameObject;
+        _textObj.name = "CoolingText";
+        _textObj.transform.SetParent(transform, false);
+
+        m_coolingText = _textObj.GetComponent<Text>();
+        m_coolingText.alignment = TextAnchor.MiddleCenter;
+        RectTransform _rect = m_coolingText.rectTransform;
+        _rect.anchorMin = Vector2.zero;
+        _rect.anchorMax = Vector2.one;
+        _rect.offsetMin = Vector2.zero;
+        _rect.offsetMax = Vector2.zero;
+        _textObj.SetActive(false);
     }
 
 
@@ -253,6 +389,10 @@
     public void SetButtonStatus(bool buttonStatus)
     {
         m_isShowButton = buttonStatus;
+        if (!m_isShowButton)
+        {
+            m_isHealQueued = false;
+        }
         Color _showColor;
 
         if (m_isShowButton)
@@ -269,5 +409,10 @@
         transform.Find("Image").GetComponent<Image>().color = _showColor;
         transform.Find("item3_progress").GetComponent<Image>().color = _showColor;
         transform.Find("Text").GetComponent<Text>().color = _showColor;
+        // The label does not exist yet when this is called before Awake.
+        if (m_coolingText != null)
+        {
+            m_coolingText.color = _showColor;
+        }
     }
 }
